The stored-spectrum path, where the spectrum comes through the result table instead of being set on the evaluator, is only checked with a single Y lookup. Nothing confirms that the region functions or the intensity conversions read that spectrum, or its y-axis unit. Those checks should exist, so that a break in this path cannot hide behind the one Y check that still passes.

Today PeakFunctionsOnTheStoredSpectrum hands Peak() to m_Results.SetSpectrum and asserts only that Y(155) gives 8. That shows the evaluator can find the stored spectrum and interpolate one point, but no more. Area, Pmax, Ploc, PkArea and Pwidth all work over a region of the spectrum. If they took their data from somewhere else, the suite would not notice. For example, they might read only what SetSpectrumDataVector provides and fall back to nothing otherwise. The intensity conversions A and T are also checked only on a spectrum set directly, although they depend on the y-axis unit carried with the spectrum. That unit is the part most likely to be lost when the spectrum comes through the result table's DataVector category.

I want to reuse the same Peak() data, so the expected numbers are ones I can work out by hand. They are also the numbers the suite already expects when the same spectrum is set directly. Peak() gives y values of 2, 6, 10, 6 and 2 at 130 to 170 in steps of 10. Area(130,170) is therefore the trapezoid sum 40+80+80+40 = 240. Pmax(120,180) is 10, at Ploc 150. A flat baseline through the points at 130 and 170 sits at 2 and takes 80 from 240, so PkArea gives 160. Half height is 5, crossed at 137.5 and 162.5, so Pwidth(100,200) is 25. Today a stored-path regression that left Area(130,170) at 0 or made it fail would go unnoticed. With the stronger test it must give 240.

For the intensity conversions I choose a separate test over adding a second SetSpectrum call to the existing peak test. I do not know how the result table handles a second spectrum stored on top of the first, and the test should not depend on that. A fresh method stores one spectrum built by the existing Spectrum helper: x at 100 and 200, y of 10 and 10, unit AxisTypes.Percent. Ten percent is a transmittance of 0.1, so A(150) should be 1 and T(150) 0.1, both compared to ten decimals as the directly set version does. The helper probably returns the same type that Peak() returns and that SetSpectrum accepts, since Peak() is most likely built on it. That still has to be confirmed when compiling.

I leave out PkHgt and R on the stored path. PkHgt(145) with no baseline only repeats a point interpolation that Y(155) already covers. R from absorbance would need a second stored spectrum, which raises the replacement question I want to avoid. I also add no case where both paths hold a spectrum at once, because which one wins is not stated anywhere I can rely on.

No production behaviour changes. One existing test gains five assertions and a comment saying they match the directly set values, and one new Fact covers unit-aware conversion through the stored spectrum.

@@ -168,6 +168,13 @@
             // SetSpectrumDataVector.
             m_Results.SetSpectrum(Peak());
             Assert.Equal(8.0, EvalNumber("Y(155)"));
+            // The region functions read the stored spectrum too, and give the same values as on
+            // the spectrum set with SetSpectrumDataVector.
+            Assert.Equal(240.0, EvalNumber("Area(130,170)"));
+            Assert.Equal(10.0, EvalNumber("Pmax(120,180)"));
+            Assert.Equal(150.0, EvalNumber("Ploc(120,180)"));
+            Assert.Equal(160.0, EvalNumber("PkArea(130,170,130,170)"));
+            Assert.Equal(25.0, EvalNumber("Pwidth(100,200)"));
         }
 
         [Fact]
@@ -182,6 +189,17 @@
             // From an absorbance of 1, R is expected to be 10^-1 = 0.1, and A stays 1.
             Assert.Equal(0.1, EvalNumber("R(150)"), 10);
             Assert.Equal(1.0, EvalNumber("A(150)"), 10);
+        }
+
+        [Fact]
+        public void IntensityConversionsOnTheStoredSpectrum()
+        {
+            // The y-axis unit travels with the stored spectrum as well, so 10 percent still
+            // converts to an absorbance of 1 and a transmittance of 0.1.
+            double[] x = { 100, 200 };
+            m_Results.SetSpectrum(Spectrum(x, new double[] { 10, 10 }, AxisTypes.Percent));
+            Assert.Equal(1.0, EvalNumber("A(150)"), 10);
+            Assert.Equal(0.1, EvalNumber("T(150)"), 10);
         }
 
         [Fact]
